The int versions of LowestOneBit and TrailingZeroCount only work if integer overflow goes unchecked. Compiled with overflow checking, they throw OverflowException for ordinary positive arguments. They should return their usual results under either compiler setting, because a bit query has no overflow to report.

Both methods depend on values wrapping at 32 or 64 bits, but neither says so to the compiler. In C#, whether a non-constant cast or product wraps or throws depends on the enclosing context, and a project can switch the default to checked. LowestOneBit widens to long so that int.MinValue can be negated, which shows that overflow was considered. However, it then casts both operands to ulong, and one of them is negative for every nonzero argument. TrailingZeroCount casts value to uint, negates it, and multiplies the isolated bit by 251226722 in int arithmetic.

Take LowestOneBit(12). In an unchecked build it gives 4, but in a checked build the cast of -12 to ulong throws OverflowException. With the expression marked unchecked, 12 & -12 gives 4 in both builds. For TrailingZeroCount(16) the product is 4019627552, which does not fit in an int, so a checked build throws. When the product wraps, the cast to uint restores 4019627552, and the shift by 27 gives table index 29, the same index an unchecked build uses today. SCrypt passes its cost to this method, and that cost is probably a power of two well above 16, so ordinary use would hit the exception.

I prefer to state the wrapping in the methods themselves, because catching OverflowException or rejecting arguments would treat valid input as an error. Widening the product to long would fix only the multiplication and leave the uint cast and the negation exposed. Once wrapping is explicit, LowestOneBit no longer needs the detour through long: int.MinValue negates to itself, and the result is still int.MinValue. Its comment has to change to say this.

An unchecked block does not reach into methods it calls, so it covers the cast of the argument to avrm but not the body of avrm, which still has to be checked separately. Other int and uint casts in this class can probably also throw for values with the top bit set, and I keep those out of this change. A test should compile with overflow checking on and call both methods with 12, 16, -1 and int.MinValue, comparing the results with those of an unchecked build. Zero belongs there too, so that its current result is pinned down.

@@ -94,9 +94,9 @@
     }
     public static int LowestOneBit(int value)
     {
-        // value & -value keeps only the lowest set bit, so 12 gives 4. Widening to long lets
-        // int.MinValue be negated, and the result casts back to int.MinValue.
-        return (int)((ulong)value & (ulong)((long)(-(long)value)));
+        // value & -value keeps only the lowest set bit, so 12 gives 4. unchecked lets int.MinValue
+        // negate to itself even when the build checks for overflow.
+        return unchecked(value & -value);
     }
     [CLSCompliant(false)]
     public static uint LowestOneBit(uint value)
@@ -148,11 +148,16 @@
     }
     public static int TrailingZeroCount(int value)
     {
-        // The value from avrm is subtracted from the table entry; only its result is used here.
-        int adjustment = (int)BinaryArrayEncoder.avrm((uint)value);
-        // value & -value isolates the lowest set bit. Multiplying it and keeping the top five bits
-        // of the product gives the table index.
-        return (int)BitOperations.trailingZeroTable[(int)((uint)((value & -value) * 251226722) >> 27)] - adjustment;
+        // Only the low 32 bits of the casts, the negation and the product matter, so they must wrap
+        // instead of throwing when the build checks for overflow.
+        unchecked
+        {
+            // The value from avrm is subtracted from the table entry; only its result is used here.
+            int adjustment = (int)BinaryArrayEncoder.avrm((uint)value);
+            // value & -value isolates the lowest set bit. Multiplying it and keeping the top five
+            // bits of the product gives the table index.
+            return (int)BitOperations.trailingZeroTable[(int)((uint)((value & -value) * 251226722) >> 27)] - adjustment;
+        }
     }
     [CLSCompliant(false)]
     public static int TrailingZeroCount(uint value)
